The menu switcher does not reliably clean up when it is destroyed. It decides what to detach from by looking at which singletons exist at that moment, not at what it attached to earlier. If a singleton has appeared, gone or been replaced in between, the switcher stays attached to an object that outlives it and keeps being called after its screen is gone. Leaving before the local player spawns can also fail with a null reference during teardown. Destroying the switcher should always detach it from exactly what it is listening to, without errors, and behaviour while it is alive should stay the same.

Start picks one of three things to listen to. If Gamepad.Instance exists, it takes that object's onGamepadActive. Otherwise, if PlayerManager.Instance exists, it takes PlayerInput's onGamepadActive when isLocalPlayerSpawned is true, or onLocalPlayerSpawn when it is not. Only one subscription is held at a time, because OnLocalPlayerSpawn drops the spawn subscription before taking the PlayerInput one. The choice itself is sound; the trouble is that nothing records which one was made.

OnDestroy tries to reconstruct the choice by asking Gamepad.Instance and PlayerManager.Instance again. That only works if both answers, and the objects behind them, are the same as when the subscription was made. These are singletons with lifetimes of their own, and during a scene change the destruction order is not something this class controls, so the second answer can easily differ from the first.

Take a switcher that starts with Gamepad.Instance null, PlayerManager.Instance present and isLocalPlayerSpawned true. It subscribes to PlayerInput. If a Gamepad exists by the time the switcher is destroyed, the present OnDestroy goes into its first branch, removes a handler from Gamepad that was never added there, and never reaches PlayerInput. The next onGamepadActive from that PlayerInput then calls into a destroyed component, which probably throws as soon as the handler touches UI objects that went with the screen. With the new lines, the delegate stored at subscription time removes the handler from that same PlayerInput, whatever Gamepad.Instance says by then.

Now take the same start with isLocalPlayerSpawned false, and destroy the switcher before the player arrives. The present code removes the onLocalPlayerSpawn handler and then dereferences PlayerInput.Instance regardless. That instance probably does not exist before the spawn, in which case OnDestroy ends in a NullReferenceException. Under the new lines the only thing held is the spawn subscription, so only that is removed and PlayerInput is never consulted.

I could put a null check around the PlayerInput line, but that would cure only the second case and leave the first one leaking. An enum naming the branch taken would be better, yet it would still go through Instance at teardown and could reach a replacement object. What OnDestroy needs is the object itself. Each place that subscribes therefore puts the source in a local variable and stores a small UnityAction, removeSubscription, that undoes exactly that subscription. UnityAction comes with UnityEngine.Events, which the class needs anyway for its button events, so no new import is required.

Holding the source in a closure has one consequence worth checking: the source may already be destroyed when the delegate runs. Removing a handler from a C# event is an operation on the managed object, which the closure keeps alive, so it stays safe even when Unity's null comparison would call that object null. That is why the removal carries no Unity null test. The field itself can be null, if Start found neither singleton or never ran because the component was disabled, and the conditional Invoke covers that.

The PlayerInput subscription is made from two places, Start and OnLocalPlayerSpawn, and both now have to record the removal as well. I move that sequence into SubscribeToPlayerInput so the two cannot drift apart. OnLocalPlayerSpawn runs the stored removal first and then calls it, which overwrites removeSubscription with the PlayerInput version. The order of subscribing and then syncing the handler with the current isGamepadActive is kept. The opening comment says OnDestroy uses the same checks, which stops being true, so it needs rewording too.

Callers should notice nothing while the switcher is alive: AppSettingsMenu reads isGamepadActive and sets isSuspended, and both members stay as they are. A test should pin down teardown: destroy before the spawn and expect no exception, then raise onLocalPlayerSpawn and expect no call; start on PlayerInput, bring up a Gamepad, destroy, raise PlayerInput's event and expect no call; and replace the Gamepad instance between start and destruction, checking that the first one no longer holds the handler.

@@ -3,8 +3,8 @@
  * gamepad is active, and turns presses of named input buttons into UnityEvents. Start picks where
  * that state comes from: the Gamepad singleton if it exists, otherwise PlayerInput once the local
  * player has spawned, waiting for onLocalPlayerSpawn if it has not. In each case the handler also
- * runs once right away, so the UI matches the current state. OnDestroy removes the subscriptions
- * using the same checks.
+ * runs once right away, so the UI matches the current state. OnDestroy removes whichever
+ * subscription is held at that time, from the object it was made on.
  */
 #pragma warning disable 0649
 using UnityEngine;
@@ -32,12 +32,18 @@
     public bool isSuspended;
     public bool isGamepadActive;
 
+    // Undoes the one subscription currently held, on the very object it was made on. The singletons
+    // may have changed since then, so they are not looked up again. Null if nothing was subscribed.
+    private UnityAction removeSubscription;
+
     void Start()
     {
         if (Gamepad.Instance != null)
         {
-            Gamepad.Instance.onGamepadActive += OnGamepadActive;
-            OnGamepadActive(Gamepad.Instance.isGamepadActive);
+            var gamepad = Gamepad.Instance;
+            gamepad.onGamepadActive += OnGamepadActive;
+            removeSubscription = () => gamepad.onGamepadActive -= OnGamepadActive;
+            OnGamepadActive(gamepad.isGamepadActive);
         }
         else
         {
@@ -46,12 +52,13 @@
             {
                 if (PlayerManager.Instance.isLocalPlayerSpawned)
                 {
-                    PlayerInput.Instance.onGamepadActive += OnGamepadActive;
-                    OnGamepadActive(PlayerInput.Instance.isGamepadActive);
+                    SubscribeToPlayerInput();
                 }
                 else
                 {
-                    PlayerManager.Instance.onLocalPlayerSpawn += OnLocalPlayerSpawn;
+                    var playerManager = PlayerManager.Instance;
+                    playerManager.onLocalPlayerSpawn += OnLocalPlayerSpawn;
+                    removeSubscription = () => playerManager.onLocalPlayerSpawn -= OnLocalPlayerSpawn;
                 }
             }
         }
@@ -59,17 +66,8 @@
 
     void OnDestroy()
     {
-        if (Gamepad.Instance != null)
-            Gamepad.Instance.onGamepadActive -= OnGamepadActive;
-        else
-            // MainMenu and Desk button input version
-            if (PlayerManager.Instance != null)
-            {
-                // Both handlers are removed whichever branch Start took; removing a handler that
-                // was never added leaves a C# event unchanged.
-                PlayerManager.Instance.onLocalPlayerSpawn -= OnLocalPlayerSpawn;
-                PlayerInput.Instance.onGamepadActive -= OnGamepadActive;
-            }
+        removeSubscription?.Invoke();
+        removeSubscription = null;
     }
 
     private void Update()
@@ -120,10 +118,17 @@
 
     private void OnLocalPlayerSpawn()
     {
-        // Unsubscribes first so the PlayerInput subscription is made only once, then syncs the UI
-        // to the current state.
-        PlayerManager.Instance.onLocalPlayerSpawn -= OnLocalPlayerSpawn;
-        PlayerInput.Instance.onGamepadActive += OnGamepadActive;
-        OnGamepadActive(PlayerInput.Instance.isGamepadActive);
+        // Drops the spawn subscription first so the PlayerInput subscription is made only once.
+        removeSubscription?.Invoke();
+        SubscribeToPlayerInput();
+    }
+
+    private void SubscribeToPlayerInput()
+    {
+        var playerInput = PlayerInput.Instance;
+        playerInput.onGamepadActive += OnGamepadActive;
+        removeSubscription = () => playerInput.onGamepadActive -= OnGamepadActive;
+        // Syncs the UI to the current state.
+        OnGamepadActive(playerInput.isGamepadActive);
     }
 }
